Several selection-state commands register the reference that carries their actual selection as if it could be left out. CLEAR_SELECTION_STATE does not insist on a characteristic, CLEAR_SELECTION_STATES on a characteristic list, SET_SELECTION_STATE on selections, SET_SELECTION_STATE_BY_BINDING on bindings, or SET_SELECTION_STATE_SIMPLE on a characteristic. A command with only a target data provider therefore looks complete although it has nothing to act on. The metadata should declare these five references mandatory, just like the target list. Anything that reads the metadata will then see them as required. Names, groups, reference order and the remaining optional references must stay unchanged.

Each command here is registered with an array of MdDesignParameterReference objects, and the only thing that varies between references, apart from the parameter itself, is the first boolean. I read that flag as "required". The name is not spelled out at the call, so this is an inference, but the rest of the provider supports it: HIERARCHY_NODE refers to MEMBER_NAME with true and HIERARCHY_ID refers to HIERARCHY_NAME with true, while alternatives such as EQUAL_SELECTION under RANGE_SELECTION_OPERATOR get false. The constructor's parameter name is worth a quick check before I rely on it.

With that reading, five selection-state commands describe themselves wrongly. All of them pass true for TARGET_DATA_PROVIDER_REF_LIST and false for the reference that says what to select or clear. The metadata therefore claims that a data provider alone is enough. For CLEAR_SELECTION_STATE this is plainly at odds with its neighbour: CLEAR_ALL_SELECTION_STATES is registered just before it with a single reference, and it is the command for clearing without naming a characteristic. If CHARACTERISTIC is optional on the narrower command, the two overlap and the distinction between them is lost.

Take CLEAR_SELECTION_STATE given a target list and nothing else. Today its first flags are true, false, so every reference marked true is supplied and the incomplete command looks fine. With the corrected metadata the flags are true, true, and CHARACTERISTIC stands out as missing. CLEAR_SELECTION_STATES has the same two-position shape with CHARACTERISTIC_LIST, so it has to move together with it; the existing comment that the flags of the two commands match position by position then stays true.

The setting commands follow the same argument. SET_SELECTION_STATE goes from true, false, false to true, true, false: CHARACTERISTICS_SELECTIONS is what gets applied, whereas SELECTION_VALIDATE_AUTOCORRECT only influences how it is applied and can stay optional. SET_SELECTION_STATE_BY_BINDING has SELECTION_BINDINGS as its only source of a selection, so its flags become true, true. SET_SELECTION_STATE_SIMPLE needs a CHARACTERISTIC before a sign or an operator means anything, so it becomes true, true, false, false. A call that supplies the target and the characteristic but no RANGE_SELECTION_SIGN has all its mandatory references both before and after.

I considered making the range sign and operator mandatory too, and decided against it. They qualify a selection on a characteristic that is already named, and their parameters may well have defaults, so requiring them could turn away input that is legitimate today. SET_SELECTION_STATE_BY_FILTER also stays as it is, since it probably draws on several independent sources and no single one is the obvious mandatory one. The hidden ADD_SELECTION_STATE shares CHARACTERISTICS_SELECTIONS, but it is not a command offered to users in the same way, so I leave its contract alone.

Another route would be to leave the metadata and have each command reject missing input when it runs. That would spread one fact over several places, and the registration would go on telling its readers something untrue. The flag already exists to express exactly this, and the target list in the same arrays already uses it, so correcting the value is the smallest honest fix. The parameters, their order, the item names, the derived strings and the groups do not need to move, which means anything that looks up a reference by position still finds it there.

The visible consequence is for input that omits one of these references. Whatever checks required references will probably start to flag it, and a design tool may mark the field as mandatory. That is the intent, but I would still check how the command handlers treat a missing characteristic, in case one of them quietly substitutes a default. The comments beside four of these registrations state that the flag is false and one of them cites CLEAR_SELECTION_STATE as a precedent, so they have to be corrected along with the values.

A test should read the registered items and pin the first flag of every reference in order for these five commands: two positions for each clearing command and for the binding one, three for SET_SELECTION_STATE, four for SET_SELECTION_STATE_SIMPLE. Checking the false entries matters as much as checking the true ones, because it guards the optional sign, operator and autocorrect references against being tightened by accident. It should also assert the array lengths and the parameter at each index, so that the correction is shown to touch the flag alone.

@@ -67,17 +67,21 @@
 			// Only one reference is added, so size() is 1 and addNewItem receives a one-element
 			// array.
 			AbstractMetadataProvider.addNewItem(BicsMetadataProvider.instance, "CLEAR_ALL_SELECTION_STATES", "", "", "CLEAR_ALL_SELECTION_STATESc", "CLEAR_ALL_SELECTION_STATESd", 9000, true, GroupsMetadataProvider.CGR_DP_SELECTION_STATE, MdItemClass.CMD, (IMdParameterReference[]) ((object[]) ((Collection)references).toArray(new IMdParameterReference[((Collection)references).size()])));
-			// CLEAR_SELECTION_STATE names a single CHARACTERISTIC, with first flag false. The next
-			// command, CLEAR_SELECTION_STATES, takes CHARACTERISTIC_LIST in the same position.
-			references = new ArrayList();
-			((Collection)references).add(new MdDesignParameterReference(TARGET_DATA_PROVIDER_REF_LIST, true, true, 9000));
-			((Collection)references).add(new MdDesignParameterReference(CHARACTERISTIC, false, true, 9000));
+			// CLEAR_SELECTION_STATE names a single CHARACTERISTIC, with first flag true. Clearing
+			// without naming a characteristic is what CLEAR_ALL_SELECTION_STATES above is for, so
+			// this command always has to say which one it clears. The next command,
+			// CLEAR_SELECTION_STATES, takes CHARACTERISTIC_LIST in the same position.
+			references = new ArrayList();
+			((Collection)references).add(new MdDesignParameterReference(TARGET_DATA_PROVIDER_REF_LIST, true, true, 9000));
+			((Collection)references).add(new MdDesignParameterReference(CHARACTERISTIC, true, true, 9000));
 			// Registered under CGR_DP_SELECTION_STATE, the same group as
 			// CLEAR_ALL_SELECTION_STATES above and the SET_SELECTION_STATE commands further down.
 			AbstractMetadataProvider.addNewItem(BicsMetadataProvider.instance, "CLEAR_SELECTION_STATE", "", "", "CLEAR_SELECTION_STATEc", "CLEAR_SELECTION_STATEd", 9000, true, GroupsMetadataProvider.CGR_DP_SELECTION_STATE, MdItemClass.CMD, (IMdParameterReference[]) ((object[]) ((Collection)references).toArray(new IMdParameterReference[((Collection)references).size()])));
 			references = new ArrayList();
 			((Collection)references).add(new MdDesignParameterReference(TARGET_DATA_PROVIDER_REF_LIST, true, true, 9000));
-			((Collection)references).add(new MdDesignParameterReference(CHARACTERISTIC_LIST, false, true, 9000));
+			// The list gets first flag true for the same reason as the single CHARACTERISTIC of
+			// CLEAR_SELECTION_STATE: without it the command does not say what to clear.
+			((Collection)references).add(new MdDesignParameterReference(CHARACTERISTIC_LIST, true, true, 9000));
 			// Follows the same pattern as CLEAR_SELECTION_STATE but uses the list form of the
 			// characteristic. The two arrays have the same length and order, and the flags match
 			// position by position.
@@ -305,18 +309,21 @@
 			// A three-element array under CGR_DP_CHARACTERISTIC.
 			AbstractMetadataProvider.addNewItem(BicsMetadataProvider.instance, "SET_RESULT_VISIBILITY", "", "", "SET_RESULT_VISIBILITYc", "SET_RESULT_VISIBILITYd", 9000, true, GroupsMetadataProvider.CGR_DP_CHARACTERISTIC, MdItemClass.CMD, (IMdParameterReference[]) ((object[]) ((Collection)references).toArray(new IMdParameterReference[((Collection)references).size()])));
 			// Uses CHARACTERISTICS_SELECTIONS, the same parameter the hidden ADD_SELECTION_STATE
-			// takes, and adds SELECTION_VALIDATE_AUTOCORRECT. Both get first flag false.
-			references = new ArrayList();
-			((Collection)references).add(new MdDesignParameterReference(TARGET_DATA_PROVIDER_REF_LIST, true, true, 9000));
-			((Collection)references).add(new MdDesignParameterReference(CHARACTERISTICS_SELECTIONS, false, true, 9000));
+			// takes, and adds SELECTION_VALIDATE_AUTOCORRECT. The selections are what the command
+			// applies, so they get first flag true here. SELECTION_VALIDATE_AUTOCORRECT only
+			// affects how they are applied and gets false.
+			references = new ArrayList();
+			((Collection)references).add(new MdDesignParameterReference(TARGET_DATA_PROVIDER_REF_LIST, true, true, 9000));
+			((Collection)references).add(new MdDesignParameterReference(CHARACTERISTICS_SELECTIONS, true, true, 9000));
 			((Collection)references).add(new MdDesignParameterReference(SELECTION_VALIDATE_AUTOCORRECT, false, true, 9000));
 			// A visible selection-state command: flag true and group CGR_DP_SELECTION_STATE.
 			AbstractMetadataProvider.addNewItem(BicsMetadataProvider.instance, "SET_SELECTION_STATE", "", "", "SET_SELECTION_STATEc", "SET_SELECTION_STATEd", 9000, true, GroupsMetadataProvider.CGR_DP_SELECTION_STATE, MdItemClass.CMD, (IMdParameterReference[]) ((object[]) ((Collection)references).toArray(new IMdParameterReference[((Collection)references).size()])));
-			// Two references. The selection comes from SELECTION_BINDINGS, with first flag false,
-			// instead of CHARACTERISTICS_SELECTIONS.
-			references = new ArrayList();
-			((Collection)references).add(new MdDesignParameterReference(TARGET_DATA_PROVIDER_REF_LIST, true, true, 9000));
-			((Collection)references).add(new MdDesignParameterReference(SELECTION_BINDINGS, false, true, 9000));
+			// Two references, both with first flag true. The selection comes from
+			// SELECTION_BINDINGS instead of CHARACTERISTICS_SELECTIONS. The bindings are the only
+			// source of a selection here, so the command cannot do without them.
+			references = new ArrayList();
+			((Collection)references).add(new MdDesignParameterReference(TARGET_DATA_PROVIDER_REF_LIST, true, true, 9000));
+			((Collection)references).add(new MdDesignParameterReference(SELECTION_BINDINGS, true, true, 9000));
 			// Same group as the other SET_SELECTION_STATE variants. The strings derived from the
 			// name give the only difference in text keys.
 			AbstractMetadataProvider.addNewItem(BicsMetadataProvider.instance, "SET_SELECTION_STATE_BY_BINDING", "", "", "SET_SELECTION_STATE_BY_BINDINGc", "SET_SELECTION_STATE_BY_BINDINGd", 9000, true, GroupsMetadataProvider.CGR_DP_SELECTION_STATE, MdItemClass.CMD, (IMdParameterReference[]) ((object[]) ((Collection)references).toArray(new IMdParameterReference[((Collection)references).size()])));
@@ -330,11 +337,13 @@
 			((Collection)references).add(new MdDesignParameterReference(VARIABLE_SCREEN, false, true, 9000));
 			// size() is 5, and the array order matches the add order above.
 			AbstractMetadataProvider.addNewItem(BicsMetadataProvider.instance, "SET_SELECTION_STATE_BY_FILTER", "", "", "SET_SELECTION_STATE_BY_FILTERc", "SET_SELECTION_STATE_BY_FILTERd", 9000, true, GroupsMetadataProvider.CGR_DP_SELECTION_STATE, MdItemClass.CMD, (IMdParameterReference[]) ((object[]) ((Collection)references).toArray(new IMdParameterReference[((Collection)references).size()])));
-			// CHARACTERISTIC gets first flag false here, as in CLEAR_SELECTION_STATE and RRI. The
-			// two range references get false as well.
-			references = new ArrayList();
-			((Collection)references).add(new MdDesignParameterReference(TARGET_DATA_PROVIDER_REF_LIST, true, true, 9000));
-			((Collection)references).add(new MdDesignParameterReference(CHARACTERISTIC, false, true, 9000));
+			// CHARACTERISTIC gets first flag true here, as in CLEAR_SELECTION_STATE, because the
+			// range references mean nothing without the characteristic they apply to. The two
+			// range references themselves get false. RRI is the only command in this method that
+			// passes false for CHARACTERISTIC.
+			references = new ArrayList();
+			((Collection)references).add(new MdDesignParameterReference(TARGET_DATA_PROVIDER_REF_LIST, true, true, 9000));
+			((Collection)references).add(new MdDesignParameterReference(CHARACTERISTIC, true, true, 9000));
 			((Collection)references).add(new MdDesignParameterReference(RANGE_SELECTION_SIGN, false, true, 9000));
 			((Collection)references).add(new MdDesignParameterReference(RANGE_SELECTION_OPERATOR, false, true, 9000));
 			// Registered last among the SET_SELECTION_STATE variants, all of which share
